Pressing Stop during a running job should leave the meter on standby with its rows marked as stopped. At present the interrupted worker treats the stop as a failure. Depending on which thread writes last, the meter ends up showing a failed connection and its rows a work failure, and the log gets a fatal error. An operator cannot tell a deliberate stop from a real fault. A stopped job should always end as stopped and be logged as an ordinary event. Genuine failures must be reported exactly as they are now.

Stop aborts the worker thread, marks every row as stopped with the text Waiting, and sets Meterstatus to standBy. That is the right picture for a deliberate stop. The trouble is that Thread.Abort works by raising a ThreadAbortException in the worker, and the worker only has handlers for Exception. The abort therefore goes through the code meant for faults, and that code writes its own status.

There are two such handlers in sequence. The one in ParseCommands logs the message at enLL_FatalError, sets Meterstatus to workFailure and gives every row workFailure through the Connection key. The runtime then raises the abort again at the end of that handler, so it reaches the catch in ValbezaProductionJob, which sets Meterstatus to connectionFailed. Meanwhile Stop carries on along the UI thread without waiting for the worker, so the two sets of writes race. If the worker is inside a device call when the abort is requested, its handlers probably run after Stop has written its values, and the failure is what stays on screen.

Take a job that is halfway through its command file when the operator presses Stop. Under the present lines Stop writes standBy and stopped, then the worker unwinds and writes workFailure followed by connectionFailed. The meter finishes on connectionFailed and the rows on workFailure, although nothing is wrong with the port. With a separate path for the abort, the worker writes stopped and standBy as well, so the meter finishes on standBy and the rows on stopped with Waiting, whichever thread is last. For contrast, a command file that does not exist raises an ordinary exception in ParseCommands: that still gives a fatal log entry and workFailure both before and after.

The fix is a ThreadAbortException handler ahead of the general one in both methods. The one in ParseCommands only logs an event and rethrows. The runtime would raise the abort again anyway, but an explicit throw tells the reader that the method does not return normally. The outer handler in the job reports the outcome, so a stop is reported in one place on the worker however deep it was interrupted.

I considered having the worker's handler write nothing and trusting the values that Stop has set. That removes the wrong statuses in the simple case, but it leaves a gap. An ordinary exception may surface first, for instance because Stop also closes the session while a call is in progress. The general handler in ParseCommands then records workFailure, and the pending abort only fires when that handler ends. Letting the job's abort handler state the stopped outcome again covers that, because it is then the worker's last word. Since both threads must write the same thing, the two statements move into a small private method, ShowStopped, used by Stop and by the job.

Another route is to join the worker in Stop before writing the status. I don't want that: Stop runs on the UI thread, and a join would freeze the window for as long as a device call takes to return. Replacing the abort with a flag polled between commands would be cleaner in principle, but it changes how quickly a stop takes effect and is a much larger change than this fault needs.

The abort handler in the job keeps posting the Arrow cursor, as the general handler does for an abort today. Stop resets the cursor too, so this is mostly a repeat, but it keeps the behaviour if the thread is aborted some other way. The command database is still left undisposed when a job is cut short, and the summary of ParseCommands goes on saying so; that is a separate matter. The comments that describe a stop as a failed connection or a fatal error have to change with the code.

A test should stop a job in the middle of a command file, let the worker end and the dispatcher drain, and then check for standBy on the meter, stopped and Waiting on every row, and no fatal log entry. A second case should use a missing command file and check that workFailure and the fatal entry still appear. A third should use a port that cannot be opened and expect connectionFailed, so that the new handlers do not swallow real faults.

@@ -338,13 +338,12 @@
             // of this same call.
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             // Thread.Abort raises ThreadAbortException inside the worker, which unwinds through
-            // the catch in ParseCommands and then the job's catch and finally blocks.
+            // the abort catch in ParseCommands and then the job's abort catch and finally blocks.
             if ((this._workingThread != null) && (this._workingThread.IsAlive))
                 this._workingThread.Abort();
-            // 'Meter Stopped' is a special key in UpdateWorkList: every row gets the stopped
-            // status and the text Waiting.
-            UpdateWorkList("Meter Stopped", (int)MeterWorkingStatus.stopped, "Waiting");
-            Meterstatus = (int)MeterWorkingStatus.standBy;
+            // The worker may still be unwinding here; it reports the same outcome, so the order
+            // of the two threads does not matter.
+            ShowStopped();
             // meterDevice_ stays set after a run ends, so this also closes the session of a job
             // that has already finished.
             if (this.meterDevice_ != null)
@@ -353,11 +352,22 @@
         }
 
         /// <summary>
+        /// Shows a deliberate stop: every row as stopped and the meter on standby. Called by Stop
+        /// on the UI thread and by the worker when it has been aborted.
+        /// </summary>
+        private void ShowStopped()
+        {
+            // 'Meter Stopped' is a special key in UpdateWorkList: every row gets the stopped
+            // status and the text Waiting.
+            UpdateWorkList("Meter Stopped", (int)MeterWorkingStatus.stopped, "Waiting");
+            Meterstatus = (int)MeterWorkingStatus.standBy;
+        }
+
+        /// <summary>
         /// Worker entry point, started by Start with this meter as the argument. It builds the COM
         /// objects on the worker thread, opens the session, then runs the command file. A
-        /// ThreadAbortException from Stop, or any other exception such as a port that can't be
-        /// opened, is caught below and ends the job as a failed connection without an unhandled
-        /// exception.
+        /// ThreadAbortException from Stop ends the job as stopped; any other exception, such as a
+        /// port that can't be opened, is caught below and ends it as a failed connection.
         /// </summary>
         public static void ValbezaProductionJob(Object o)
         {
@@ -443,6 +453,18 @@
             
         }
 
+            catch (ThreadAbortException)
+            {
+                // A stop is not a failure. Written again here so that it also replaces any status
+                // the worker set while Stop was running.
+                local.ShowStopped();
+                if (Dispatcher.CurrentDispatcher.Thread == Thread.CurrentThread)
+                    Application.Current.Dispatcher.BeginInvoke(
+                            new Action(() =>
+                            {
+                                Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                            }));
+            }
             catch (Exception)
             {
                 // No row is updated here; only Meterstatus reports the failure.
@@ -541,8 +563,9 @@
 
         /// <summary>
         /// Runs each line of the command file in order and appends one line per executed command to
-        /// the reply file. Any exception stops the remaining lines; it is logged as a fatal error,
-        /// the meter is marked as failed and the command database is then not disposed.
+        /// the reply file. Any exception stops the remaining lines and leaves the command database
+        /// undisposed. An abort from Stop is logged as an event and passed on to the job; any
+        /// other exception is logged as a fatal error and the meter is marked as failed.
         /// </summary>
         private void ParseCommands(string _cmdfile,string _repFile)
         { 
@@ -785,10 +808,14 @@
                 }
             myValbezaCommands.Dispose();
             }
+            catch (ThreadAbortException)
+            {
+                // Stop was pressed: no status is set here, the job's own abort catch reports it.
+                logClient_.Log(LOGGERATLLib.enLogLevel.enLL_Event, "Read", "job stopped", false);
+                throw;
+            }
             catch (Exception ex)
             {
-                // A ThreadAbortException from Stop also lands here first and is logged as fatal
-                // before it carries on up to the worker's own catch.
                 logClient_.Log(LOGGERATLLib.enLogLevel.enLL_FatalError, "Read", ex.Message, false);
                 Meterstatus = (int)MeterWorkingStatus.workFailure;
                 // 'Connection' key: every row gets workFailure, and only a row named Connection
